Forward calibration can tip a glove over when the hand points exactly away from its reference direction, because nothing keeps the correction level. Calibration should only ever change the hand's heading, including for a half turn, so that palm orientation survives it.

ForwardCalibration zeroes the y component of the forward vector, normalizes it, picks (-1, 0, 0) for a right glove or (1, 0, 0) otherwise, and asks Quaternion.FromToRotation for the rotation between the two. That result is premultiplied into each entry of rotationalignments. For most headings this is fine: both vectors are horizontal, so the shortest rotation between them is about the vertical axis. The exception is when they are opposite. Every axis perpendicular to the forward vector then gives a valid half turn, and the call says nothing about which one I want.

Take a right glove whose flattened forward is (1, 0, 0). A half turn about Y reaches (-1, 0, 0) and leaves up alone. A half turn about Z reaches it too, but sends up to down, so the alignments would turn the hand upside down. The present line accepts either. With the angle computed explicitly, the cross product's y is zero and the dot product is -1, so Atan2 gives a half turn, always about Vector3.up. For a forward of (0, 0, 1) on the same glove, the cross product's y is -1 and the dot product is 0, giving -90 degrees about up, which is the same turn FromToRotation should produce.

I could special-case opposite vectors and keep FromToRotation for the rest, but that needs a threshold for "nearly opposite" and leaves two paths to agree. Since both inputs are already flat, one signed heading angle covers everything. I prefer Atan2 to an arc cosine of the dot product because it stays accurate when the hand is almost aligned and carries the sign itself. The calculation goes in a small private method, so the signature that ActorTPoser and SmartGlovesDummyBody call is untouched.

A hand pointing straight up or down flattens to a zero vector. Both Atan2 arguments are then zero and the turn is identity, which is a sensible answer when there is no heading to correct. A test should pin the opposite case for both sides, checking that the forward reaches the reference and that up stays up, plus a quarter turn to fix the sign and the vertical hand leaving the alignments as they were.

@@ -39,12 +39,27 @@
             forward.y = 0;
             forward.Normalize();
             var forward_ref = new Vector3(glove.Right ? -1 : 1, 0, 0);
-            var dir = Quaternion.FromToRotation(forward, forward_ref);
+            var dir = HorizontalTurn(forward, forward_ref);
             Debug.DrawRay(glove.BoneBase.children[0].Position, forward, Color.red, 1);
             Debug.DrawRay(glove.BoneBase.children[0].Position, forward_ref, Color.green, 0.6f);
 
             for (int i = 0; i < glove.rotationalignments.Length; i++)
                 glove.rotationalignments[i] = dir * glove.rotationalignments[i];
+        }
+
+        /// <summary>
+        /// Returns the turn about the vertical axis that takes one horizontal direction to another.
+        /// Opposite directions give a half turn about that same axis, so the hand is never tipped
+        /// over, and a zero direction gives no turn.
+        /// </summary>
+        static Quaternion HorizontalTurn(Vector3 from, Vector3 to)
+        {
+            // Both directions are flat, so their cross product is vertical and the sign of its y
+            // tells which way to turn.
+            var sin = Vector3.Cross(from, to).y;
+            var cos = Vector3.Dot(from, to);
+
+            return Quaternion.AngleAxis(Mathf.Atan2(sin, cos) * Mathf.Rad2Deg, Vector3.up);
         }
 
         public static void DoCollisions (global::Jalvorix.Smartsuit.Studio.SmartGloves glove, Transform hand)
